When an existing manufacturing order is loaded into the editor, some of its data can be replaced without a word. A delivery or payment type that is no longer offered turns into the first choice, missing planned dates appear as made-up ones, and an unlisted counterparty leaves the field blank. The user takes this for the stored order and may save it. After each load of an existing order, tell the user once the form is filled which of these fields differ from what is stored. What the fields show must stay the same, and new orders must open without a notice.

The load fills the pickers from the order and falls back wherever the order cannot supply a usable value. For the delivery type it checks DeliveryTypes.Contains and otherwise takes DeliveryTypes[0], and the payment type works the same way. The three planned dates use the null-coalescing operator with today, today plus 14 days and today plus 15 days. The counterparty is looked up by id, and a miss gives null, so the picker ends up with no selection. None of these branches leaves any trace that a fallback was used.

For a new order that is exactly right, because the fallbacks act as defaults. For an existing order it is misleading. The form looks fully loaded, yet a field may hold something the order never contained. Saving probably takes what the pickers show, which I would still have to check in the save handler; if so, opening an order to correct one thing can quietly rewrite its payment type or its dates. Even without a save, the user reads a wrong plan from the screen.

I keep the fallbacks themselves. Leaving a date picker or a choice empty would change what the form shows, and other parts of the page probably expect a selected delivery and payment type. Refusing to load such an order would be worse, since the user then could not repair it. What is missing is only the information, so the load collects a short description at each fallback and shows them together in one alert.

The place to record a difference is the spot where the fallback is chosen, because the stored value and the shown value are both known there. Comparing the order with the pickers afterwards is the other option, but it depends on nothing having written back into the order while the pickers were set and the page was rebound. Two small helpers, ChooseOrFirst and DateOrDefault, return the same values as the present expressions and add a line to the list when they fall back. The counterparty needs no helper, as it happens once and has no replacement value.

Take an existing order opened on 3 March 2025 with no planned dates. At present the pickers show 3 March, 17 March and 18 March, and nothing says they are invented. With the change the same three dates appear, and the alert has one line for each, such as "Начало: дата не указана, показано 03.03.2025". If the order has a planned start of 10 March but no other dates, the start is shown as stored and only completion and transfer are mentioned.

Now take an existing order whose delivery type is "Курьер" while the list does not contain it. Today the picker simply selects DeliveryTypes[0]. Afterwards it still selects that entry, and the notice says that «Курьер» is not in the list and names the entry shown instead. A blank or null stored type also falls back, but quoting an empty string would read badly, so that case gets its own wording saying that no value is given. For the counterparty I record a difference only when the stored id is above zero and the lookup finds nothing; an order with no counterparty shows an empty picker truthfully.

Timing matters. Inside the try block the page would still be busy while the user reads the text, and a failure to show the alert would be reported as a loading error. I therefore show it after the finally block has called SetBusy(false). That means the catch branch has to return after its own alert, otherwise a load that fails halfway could be followed by a notice about a partly filled form. The finally block still runs on that return, so the busy state is lowered as before.

New orders are filtered once, at the point of display, with the order's id. The helpers can then run for every load without knowing what kind of order it is, and a new order gets its usual defaults in silence. If nothing fell back, the list is empty and the method ends without an alert.

The handlers also await LoadAsync, once with a saved id and once with the current order's id. They keep compiling because the signature does not change, but their await now lasts until the notice is closed when there is one. A reload sets the pickers to the fallbacks again, so repeating the notice is honest; it goes away once the stored order has usable values. I considered showing it only the first time an order is opened, but that would hide a fallback that appears only on a later reload.

A test should pin down the two helpers: a listed value comes back unchanged with nothing recorded, an unlisted one and a blank one give the first entry with one line each, a stored date comes back at midnight, and a missing date gives the fallback with its line. On the page itself it is worth checking that a new order with no dates stays silent, that an existing one with several gaps gives a single alert, and that a failed load shows only its error. The comments describing the load also need to mention the notice.

@@ -3,7 +3,8 @@
  * setters only store ids, and OnAppearing calls LoadAsync when nothing has loaded yet or when the
  * requested id differs from the loaded one. LoadAsync fetches the order together with its lookup
  * lists for the user's mode, adds empty lines to a new order, and sets the pickers and dates while
- * _updatingDependentFields is raised. It then rebinds the page to the order.
+ * _updatingDependentFields is raised. It then rebinds the page to the order. When an existing order
+ * holds values the form cannot show as stored, the user is told which fields differ.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -84,7 +85,10 @@
         await LoadAsync(_requestedOrderId ?? 0);
     }
 
-    /// <summary>Id 0 asks the server for a new order with its defaults.</summary>
+    /// <summary>
+    /// Id 0 asks the server for a new order with its defaults. For an existing order the task ends
+    /// only after the user has closed the notice about differing fields, if there is one.
+    /// </summary>
     private async Task LoadAsync(long id)
     {
         // A second call made while one is running returns at once.
@@ -97,6 +101,8 @@
             return;
         }
 
+        // One line for each field that does not show what the order stores.
+        var differences = new List<string>();
         SetBusy(true);
         try
         {
@@ -116,18 +122,21 @@
             {
                 CounterpartyPicker.ItemsSource = editor.Counterparties;
                 // A counterparty that is not in the list leaves the picker with no selection.
-                CounterpartyPicker.SelectedItem = editor.Counterparties.FirstOrDefault(item => item.Id == _order.CounterpartyId);
+                var counterparty = editor.Counterparties.FirstOrDefault(item => item.Id == _order.CounterpartyId);
+                if (counterparty is null && _order.CounterpartyId > 0)
+                    differences.Add("Контрагент: сохранённого значения нет в списке, выберите контрагента заново");
+                CounterpartyPicker.SelectedItem = counterparty;
                 // A value that is not one of the choices falls back to the first entry, in the
                 // same way for payment.
-                DeliveryTypePicker.SelectedItem = DeliveryTypes.Contains(_order.DeliveryType) ? _order.DeliveryType : DeliveryTypes[0];
-                PaymentTypePicker.SelectedItem = PaymentTypes.Contains(_order.PaymentType) ? _order.PaymentType : PaymentTypes[0];
+                DeliveryTypePicker.SelectedItem = ChooseOrFirst(DeliveryTypes, _order.DeliveryType, "Доставка", differences);
+                PaymentTypePicker.SelectedItem = ChooseOrFirst(PaymentTypes, _order.PaymentType, "Оплата", differences);
                 SpecificationDatePicker.Date = _order.SpecificationDate.ToDateTime(TimeOnly.MinValue);
                 TechnicalDatePicker.Date = _order.TechnicalAssignmentDate.ToDateTime(TimeOnly.MinValue);
-                StartDatePicker.Date = _order.PlannedStartDate?.ToDateTime(TimeOnly.MinValue) ?? DateTime.Today;
+                StartDatePicker.Date = DateOrDefault(_order.PlannedStartDate, DateTime.Today, "Начало", differences);
                 // Dates the order does not have default to today for the start, 14 days ahead for
                 // completion and 15 days ahead for transfer.
-                CompletionDatePicker.Date = _order.PlannedCompletionDate?.ToDateTime(TimeOnly.MinValue) ?? DateTime.Today.AddDays(14);
-                TransferDatePicker.Date = _order.PlannedTransferDate?.ToDateTime(TimeOnly.MinValue) ?? DateTime.Today.AddDays(15);
+                CompletionDatePicker.Date = DateOrDefault(_order.PlannedCompletionDate, DateTime.Today.AddDays(14), "Завершение", differences);
+                TransferDatePicker.Date = DateOrDefault(_order.PlannedTransferDate, DateTime.Today.AddDays(15), "Передача", differences);
                 // Setting null first makes the bindings read the order again, even when the same
                 // instance is assigned.
                 BindingContext = null;
@@ -144,7 +153,37 @@
             // appearance tries again.
             _loaded = true;
         }
-        catch (Exception ex) { await DisplayAlertAsync("Ошибка загрузки", ex.Message, "ОК"); }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Ошибка загрузки", ex.Message, "ОК");
+            return;
+        }
         finally { SetBusy(false); }
+
+        // A new order has nothing stored yet, so its defaults need no notice.
+        if (_order.Id <= 0 || differences.Count == 0) return;
+        await DisplayAlertAsync(
+            "Проверьте поля заказа",
+            "Форма отличается от сохранённого заказа:" + Environment.NewLine + string.Join(Environment.NewLine, differences),
+            "ОК");
+    }
+
+    /// <summary>Returns the stored choice if it is offered, otherwise the first one, and notes the difference.</summary>
+    private static string ChooseOrFirst(IList<string> choices, string? stored, string field, List<string> differences)
+    {
+        if (stored is not null && choices.Contains(stored)) return stored;
+        var shown = choices[0];
+        differences.Add(string.IsNullOrWhiteSpace(stored)
+            ? $"{field}: значение не указано, показано «{shown}»"
+            : $"{field}: «{stored}» нет в списке, показано «{shown}»");
+        return shown;
+    }
+
+    /// <summary>Returns the stored date if there is one, otherwise the fallback, and notes the difference.</summary>
+    private static DateTime DateOrDefault(DateOnly? stored, DateTime fallback, string field, List<string> differences)
+    {
+        if (stored is { } date) return date.ToDateTime(TimeOnly.MinValue);
+        differences.Add($"{field}: дата не указана, показано {fallback:dd.MM.yyyy}");
+        return fallback;
     }
 }
